When a dot-printer print job fails, nothing in the binding records why. PrintText and both PrintBitmap overloads hand back the raw long from Java, and any Java exception goes straight up to the caller. A caller that ignores the result, or an app that swallows the exception, leaves no trace of which job failed or with which settings. Failed print jobs, meaning a nonzero result or an exception from Java, should be written to the Android log with the command and its arguments. Text content must not be logged. Results and exceptions must reach callers exactly as today.

Today the three print entry points, PrintText and the two PrintBitmap overloads, pack their arguments into a stackalloc buffer and call InvokeVirtualInt64Method. They return whatever long comes back, with no interpretation. Their try blocks only have finally clauses. Those clauses delete the Java string reference or call GC.KeepAlive on the wrapped object, so an exception thrown on the Java side passes through untouched. Nothing on the managed side records that a job went wrong. On a device, a silently failed print is one of the hardest things to chase, because by the time anyone looks, the arguments are gone.

Known callers expect 0 from a successful PrintText and PrintBitmap, so a nonzero long is probably an error or status code from the printer. Treating 0 as the quiet case and warning on anything else matches that. I do not decode the code. I log the number as Java returned it, because its meaning belongs to the Java SDK, just as the existing comments leave value meanings to the Java side.

I want one small static helper that takes the command name, the result and a description of the job. It writes a warning through Android.Util.Log when the result is nonzero and returns the result unchanged, so each call site wraps the existing invocation without changing its return value. A second helper writes an error line when a Java Throwable escapes. The catch block then rethrows with a bare throw, so the exception type, stack and the finally cleanup stay as they are. I qualify Log with global:: like the rest of the file rather than adding a using. The tag is a fixed string that does not start with the class name followed by a dot, so it cannot be mistaken for the per-call records some tests filter on.

I could log every command, including CutPaper, OpenDrawer and the character-set setters. But the print calls are where arguments like paths, widths and brightness matter for diagnosis, and they are the calls that already own try/finally blocks to hang a catch on. Logging every successful call would flood the log during long receipts, so the success path stays silent.

The job description is built once, before the try, so both the warning and the catch can use it. It must not cross into Java. For the Bitmap overload I only record whether bitmap is null, not its dimensions, because reading Width would be another JNI call and would fail on null. For the path overload I log pathName, with "null" substituted, since the path is what someone debugging a missing logo needs. For PrintText I log only the text length and whether attribute is null. Receipt text can hold customer data, so it stays out of the log. The cost is one string.Format per print call, which is negligible next to a printer round trip.

Edge cases: a null pathName or null data must not break the description, so both are guarded before formatting. Booleans format as True or False. Because the catch only targets global::Java.Lang.Throwable, managed exceptions such as a failed stackalloc are not logged and behave as before. Java exceptions from the invoke probably surface as that type, which still has to be checked against how the fake device in tests throws. The existing finally comments stay true, since the finally blocks still run after the catch rethrows.

For example, PrintBitmap("logo.bmp", 384, 1, 50, true, false) returning 0 gives 0 today and 0 afterwards, with no log line. If Java returned 5 for the same call, today the caller just gets 5. Afterwards the caller still gets 5, and a warning reads "printBitmap returned 5 (path=logo.bmp, width=384, alignment=1, brightness=50, dithering=True, compress=False)". For PrintText("Dot 1", attribute) returning 0 nothing is logged either way. A nonzero result would log "printText returned N (textLength=5, attribute=set)".

A test should pin down that return values pass through unchanged for zero and nonzero results. It should check that a Java exception still reaches the caller as the same type, and that PrintText never writes the text itself into the log.

@@ -49,6 +49,28 @@
         static Delegate cb_setInternationalCharacterset_I;
         static Delegate cb_setTextEncoding_I;
 
+        const string PrintLogTag = "MPosDotPrinter";
+
+        /// <summary>
+        /// Print commands report their outcome only as a long, so a caller that ignores it loses
+        /// any sign of failure. A nonzero result is written to the Android log with the command
+        /// and a description of the job, then returned unchanged.
+        /// </summary>
+        static long LogPrintResult(string command, long result, string detail)
+        {
+            if (result != 0)
+                global::Android.Util.Log.Warn(PrintLogTag, string.Format("{0} returned {1} ({2})", command, result, detail));
+            return result;
+        }
+
+        /// <summary>
+        /// Records a Java exception from a print command before it propagates to the caller.
+        /// </summary>
+        static void LogPrintFailure(string command, global::Java.Lang.Throwable error, string detail)
+        {
+            global::Android.Util.Log.Error(PrintLogTag, string.Format("{0} threw {1} ({2})", command, error.Message, detail));
+        }
+
         /// <summary>
         /// Hides the base class_ref with this class's own Java class handle, so code that asks this
         /// type for its class gets the dot-printer class rather than the base device class.
@@ -359,6 +381,9 @@
         [Register("printBitmap", "(Landroid/graphics/Bitmap;IIIZZ)J", "GetPrintBitmap_Landroid_graphics_Bitmap_IIIZZHandler")]
         public virtual unsafe long PrintBitmap(global::Android.Graphics.Bitmap bitmap, int width, int alignment, int brightness, bool isDithering, bool isCompress)
         {
+            // Describes the job without calling into the Bitmap's Java side, so it is safe even
+            // when bitmap is null.
+            string __detail = string.Format("bitmap={0}, width={1}, alignment={2}, brightness={3}, dithering={4}, compress={5}", bitmap == null ? "null" : "set", width, alignment, brightness, isDithering, isCompress);
             try
             {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[6];
@@ -370,7 +395,12 @@
                 __args[3] = new global::Java.Interop.JniArgumentValue(brightness);
                 __args[4] = new global::Java.Interop.JniArgumentValue(isDithering);
                 __args[5] = new global::Java.Interop.JniArgumentValue(isCompress);
-                return _members.InstanceMethods.InvokeVirtualInt64Method("printBitmap.(Landroid/graphics/Bitmap;IIIZZ)J", this, __args);
+                return LogPrintResult("printBitmap", _members.InstanceMethods.InvokeVirtualInt64Method("printBitmap.(Landroid/graphics/Bitmap;IIIZZ)J", this, __args), __detail);
+            }
+            catch (global::Java.Lang.Throwable e)
+            {
+                LogPrintFailure("printBitmap", e, __detail);
+                throw;
             }
             finally
             {
@@ -404,6 +434,7 @@
         {
             // Creates a Java local reference for the path; the finally block below deletes it
             // after the call.
+            string __detail = string.Format("path={0}, width={1}, alignment={2}, brightness={3}, dithering={4}, compress={5}", pathName ?? "null", width, alignment, brightness, isDithering, isCompress);
             IntPtr native_pathName = JNIEnv.NewString(pathName);
             try
             {
@@ -416,7 +447,12 @@
                 __args[5] = new global::Java.Interop.JniArgumentValue(isCompress);
                 // The String-typed signature selects this Java overload. Both overloads are named
                 // printBitmap and differ only in their first parameter type.
-                return _members.InstanceMethods.InvokeVirtualInt64Method("printBitmap.(Ljava/lang/String;IIIZZ)J", this, __args);
+                return LogPrintResult("printBitmap", _members.InstanceMethods.InvokeVirtualInt64Method("printBitmap.(Ljava/lang/String;IIIZZ)J", this, __args), __detail);
+            }
+            catch (global::Java.Lang.Throwable e)
+            {
+                LogPrintFailure("printBitmap", e, __detail);
+                throw;
             }
             finally
             {
@@ -451,6 +487,8 @@
         {
             // The text needs a new Java string, while the attribute already has a Java handle and
             // is passed as is.
+            // Only the text length is logged; receipt text itself stays out of the log.
+            string __detail = string.Format("textLength={0}, attribute={1}", data == null ? "null" : data.Length.ToString(), attribute == null ? "null" : "set");
             IntPtr native_data = JNIEnv.NewString(data);
             try
             {
@@ -458,7 +496,12 @@
                 __args[0] = new global::Java.Interop.JniArgumentValue(native_data);
                 // A null attribute reaches Java as a null reference.
                 __args[1] = new global::Java.Interop.JniArgumentValue(attribute == null ? IntPtr.Zero : attribute.Handle);
-                return _members.InstanceMethods.InvokeVirtualInt64Method("printText.(Ljava/lang/String;Lcom/seltetec/mpos/print/FontAttribute;)J", this, __args);
+                return LogPrintResult("printText", _members.InstanceMethods.InvokeVirtualInt64Method("printText.(Ljava/lang/String;Lcom/seltetec/mpos/print/FontAttribute;)J", this, __args), __detail);
+            }
+            catch (global::Java.Lang.Throwable e)
+            {
+                LogPrintFailure("printText", e, __detail);
+                throw;
             }
             finally
             {
